The rectangular concrete member always puts the anchorage at the centre of the block, so a base plate set off-centre is given more concrete on its near side than really exists. Let callers state how far the anchorage sits from the centre along X and Y, with the edge distances following. A centre outside the concrete should be refused. Calls that give no offset must keep today's results.

Retangular turns two plan dimensions into four edge distances, and it gives both edges of each direction half of the dimension. That is only right when the anchorage is at the centre of the member. For a plate displaced towards one side, the near edge comes out too far and the far edge too close. The near edge is the one that matters, since less concrete there probably means less resistance in the edge-dependent concrete modes, so the error falls on the unsafe side. Nothing in the signature lets a caller express the offset.

I add two optional eccentricities at the end of the parameter list, positive towards the positive edge of each axis. An offset towards the positive edge shortens that distance and lengthens the opposite one by the same amount, so the two still add up to the full dimension. The alternative is to take four edge distances directly, but ElementoDeConcreto already holds those, and the value of this method is that callers think in block dimensions. A separate method for the eccentric case would repeat the whole initialiser for the sake of two numbers. The arithmetic goes in a small private helper because the same rule applies to all four edges.

Take a member 0.60 by 0.40 with the anchorage 0.10 towards positive X. Today the best a caller can get is 0.30 on both X edges and 0.20 on both Y edges. With the eccentricity given, the negative X edge becomes 0.40 and the positive one 0.20, while Y stays at 0.20 on each side. With no eccentricity the helper adds zero to half the dimension, so the result is the same as now.

A dimension that is zero or negative means "not given" and yields an infinite distance. Some callers in the base and fixing code pass zero for both dimensions, so that meaning has to survive; the helper tests it first, and an eccentricity in such a direction has no effect. The other case is an offset larger than half the dimension: 0.35 on that 0.60 side would give a positive edge of -0.05. I don't want to pass a negative distance on, because a formula that squares it could turn it into apparent resistance, and clamping to zero would hide wrong input. An ArgumentOutOfRangeException is clearer. An offset of exactly half is still accepted and gives zero. Without an eccentricity the exception cannot occur.

The summary has to stop saying that the anchorage is always at the centre. Existing calls pass their arguments by position up to the reinforcement or stop earlier, so parameters after it leave them compiling. Tests should pin the centred result, an offset of each sign on each axis with a small tolerance, the infinite distance when a dimension is zero even with an offset, the limit at exactly half, and the exception just beyond it on both sides.

@@ -10,6 +10,19 @@
     /// <summary>Only the concrete and geometry modes enter the connection result.</summary>
     static bool EntraNaLigacao(ModoVerificado m)
         => m.Familia is FamiliaDoModo.Concreto or FamiliaDoModo.Geometria;
+
+    /// <summary>Distance from the anchorage centre to one edge of the member: half the dimension plus how far
+    /// the anchorage is shifted away from that edge (negative when shifted towards it).</summary>
+    static double DistanciaAteBorda(double dimensao, double afastamento)
+    {
+        // A dimension that is not given has no edge, wherever the anchorage is.
+        if (!(dimensao > 0)) return double.PositiveInfinity;
+        double distancia = dimensao / 2 + afastamento;
+        if (distancia < 0)
+            throw new ArgumentOutOfRangeException(nameof(afastamento), afastamento,
+                "O centro da ancoragem fica fora do elemento de concreto.");
+        return distancia;
+    }
 
     /// <summary>Checks the anchorage under each candidate combination and returns the check with the highest
     /// utilisation among the concrete modes.</summary>
@@ -106,19 +119,24 @@
     }
 
     /// <summary>
-    /// Rectangular concrete member with the anchorage at its centre: each edge is at half the dimension,
-    /// or infinitely far when the dimension is not given.
+    /// Rectangular concrete member with the anchorage at its centre, or displaced from it by the given
+    /// eccentricities (same unit as the dimensions, positive towards the positive edge of each axis).
+    /// Without eccentricity each edge is at half the dimension; an edge is infinitely far when its
+    /// dimension is not given. An anchorage centre outside the member is rejected with an
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public static ElementoDeConcreto Retangular(double fck, double espessura,
         double comprimentoX, double larguraY, bool fissurado = true,
-        ArmaduraDaBorda armadura = ArmaduraDaBorda.Nenhuma)
+        ArmaduraDaBorda armadura = ArmaduraDaBorda.Nenhuma,
+        double excentricidadeX = 0, double excentricidadeY = 0)
         => new()
         {
             Fck = fck, Espessura = espessura,
-            BordaXNegativa = comprimentoX > 0 ? comprimentoX / 2 : double.PositiveInfinity,
-            BordaXPositiva = comprimentoX > 0 ? comprimentoX / 2 : double.PositiveInfinity,
-            BordaYNegativa = larguraY > 0 ? larguraY / 2 : double.PositiveInfinity,
-            BordaYPositiva = larguraY > 0 ? larguraY / 2 : double.PositiveInfinity,
+            // Moving towards the positive edge shortens that distance and lengthens the opposite one.
+            BordaXNegativa = DistanciaAteBorda(comprimentoX, excentricidadeX),
+            BordaXPositiva = DistanciaAteBorda(comprimentoX, -excentricidadeX),
+            BordaYNegativa = DistanciaAteBorda(larguraY, excentricidadeY),
+            BordaYPositiva = DistanciaAteBorda(larguraY, -excentricidadeY),
             Fissurado = fissurado, ArmaduraDaBorda = armadura,
         };
 
